The RaycastHit2D blocks let a graph read a hit's transform or compare two hits, but not act on the answer. Comparing gives only a number, so the graph must branch on its sign to find the closer hit, and no block here reads the collider, point, normal or fraction. I want the compare block to also output the closer hit, keeping the first on a tie and listing the output in its description, and a block that reads those four values together. Existing graphs must keep working with the same outputs.

The file header sums up what is on offer: blocks that read a hit's transform or compare two hits when In fires. For a graph author that leaves a gap in the middle of a very ordinary job, which is to cast twice, take the closer hit and place something at the point it struck. The compare block gets halfway, and then the graph has to do the rest by hand with a number and two hit variables.

In the compare block, In unboxes RaycastHit2DIn, calls CompareTo with the unboxed otherIn, stores the integer in result and copies otherIn to otherOut. Take a first hit at fraction 0.2 and an other hit at 0.5. Today result is negative and otherOut holds the 0.5 hit, which is the one the author does not want. Swap them and result is positive while otherOut holds the 0.2 hit, which this time is the right one. The pass-through therefore never tells the graph which hit is closer, only the sign does.

I add a nearer output to that block. With 0.2 against 0.5 it carries the first hit, and with 0.5 against 0.2 it carries the other one. result and otherOut keep their values in both cases. On a tie CompareTo gives 0, and I choose the first hit by testing for less than or equal to zero, so equal fractions give a predictable answer. The alternative is a separate block that only picks the closer hit, but it would need the same two inputs and the same comparison, so an additional output on the block that already has the answer is the smaller thing to learn.

The order of work inside In matters a little. Output variables may be wired to the same graph variable as an input, for instance when an author overwrites the first hit with the closer one. If I read RaycastHit2DIn.Value again after writing otherOut, I could pick up a value that has just been replaced. So I unbox both hits into locals first, compare those, and pick from the locals at the end. The writes to result and otherOut stay in their present order, and the new one comes last.

Graphs saved earlier know nothing of the new output. How the runtime fills a Variable field that is absent from saved data has to be checked; it may well supply an empty one, but it may also leave it null. The existing outputs are written without any test, and an unconditional write here could make a working graph throw after an upgrade. I therefore write nearerOut only when it is set. I also declare it after result, so the pins that exist now keep their relative order if the editor lists them by declaration.

Once the graph holds the closer hit it needs to read it. I add one block that unboxes a hit and writes collider, point, normal and fraction. For a hit at point (3, 1) on a flat floor with normal (0, 1) and fraction 0.5, it outputs the struck collider and those three values in one firing. The one-property style suggested by the transform block would mean four nearly identical classes and a chain of four blocks in the graph, all unboxing the same struct. These values are nearly always wanted together, so one block fits the use better, and the transform block can stay as it is.

A cast that strikes nothing still gives a RaycastHit2D, with no collider. The new block then outputs a null collider, and the other three values mean nothing, so its summary tells the author to look at the collider first. For the compare block, I rely on CompareTo to place such a miss. As far as I know Unity orders a hit without a collider after one that has it, which makes nearer the real hit, but that should be confirmed against the Unity version in use, since the comment in the block speaks only of fraction.

The description of the compare block lists its output parameters by name, so it gains a line for nearer. The header also has to change, because it would otherwise claim that the blocks do only two things. Its remark about Exit and the custom triggers still holds: the new block registers only Exit and makes the same two calls after writing its outputs.

Tests should pin down the compare block with 0.2 against 0.5, the reverse, and a tie, checking result and otherOut alongside nearer each time. One case should leave nearerOut null and still see the other two outputs written. Another should wire nearerOut to the first input's variable and fire once. For the new block, a hit with known values and a miss are enough, the miss confirming a null collider and no exception.

@@ -1,6 +1,7 @@
 /*
- * Exposes UnityEngine.RaycastHit2D, a struct, as blocks that read a hit's transform or compare two
- * hits when In fires. Each block unboxes RaycastHit2DIn into a local copy and writes its outputs.
+ * Exposes UnityEngine.RaycastHit2D, a struct, as blocks that read a hit's transform or contact
+ * details, or compare two hits and pass on the nearer, when In fires. Each block unboxes
+ * RaycastHit2DIn into a local copy and writes its outputs.
  * It then calls ActivateTrigger and ActivateCustomTriggers, with only Exit registered.
  */
 using System;
@@ -46,10 +47,52 @@
 	}
 
 	/// <summary>
+	/// Reads what a RaycastHit2D struck and where, in one step. After a cast that struck nothing
+	/// collider is null and the other outputs carry no meaning, so check collider first.
+	/// </summary>
+	[VisualLogicBlock("contact", "UnityEngine/RaycastHit2D", ParentName="RaycastHit2D Get")]
+	[VisualLogicBlockDescription("Return collider (Collider2D), point (Vector2), normal (Vector2) and fraction (Single) properties of RaycastHit2D")]
+	public class RaycastHit2DcontactGet : LogicBlock
+	{
+	    public Variable RaycastHit2DIn;
+		
+        [Parameter(VariableType.Out, typeof(UnityEngine.Collider2D), Name="collider")]
+		public Variable colliderOut;
+        [Parameter(VariableType.Out, typeof(UnityEngine.Vector2), Name="point")]
+		public Variable pointOut;
+        [Parameter(VariableType.Out, typeof(UnityEngine.Vector2), Name="normal")]
+		public Variable normalOut;
+        [Parameter(VariableType.Out, typeof(float), Name="fraction")]
+		public Variable fractionOut;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.RaycastHit2D _RaycastHit2D = (UnityEngine.RaycastHit2D)RaycastHit2DIn.Value;
+			colliderOut.Value = _RaycastHit2D.collider;
+			pointOut.Value = _RaycastHit2D.point;
+			normalOut.Value = _RaycastHit2D.normal;
+			fractionOut.Value = _RaycastHit2D.fraction;
+		    ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Call method RaycastHit2D.CompareTo()
 	/// </summary>
 	[VisualLogicBlock("CompareTo", "UnityEngine/RaycastHit2D", ParentName="RaycastHit2D Do")]
-	[VisualLogicBlockDescription("RaycastHit2D.CompareTo()\r\n\r\nInput parameters:\r\n - RaycastHit2D Instance (RaycastHit2D)\r\n - other (RaycastHit2D)\r\n\r\nOutput parameters:\r\n - other (RaycastHit2D)\r\n - result (Int32)\r\n")]
+	[VisualLogicBlockDescription("RaycastHit2D.CompareTo()\r\n\r\nInput parameters:\r\n - RaycastHit2D Instance (RaycastHit2D)\r\n - other (RaycastHit2D)\r\n\r\nOutput parameters:\r\n - other (RaycastHit2D)\r\n - result (Int32)\r\n - nearer (RaycastHit2D)\r\n")]
 	public class RaycastHit2DCompareToDo : LogicBlock
 	{
 	    public Variable RaycastHit2DIn;		
@@ -59,6 +102,9 @@
 		
         [Parameter(VariableType.Out, typeof(int), Name="result")]
 		public Variable result;		
+		
+        [Parameter(VariableType.Out, typeof(UnityEngine.RaycastHit2D), Name="nearer")]
+		public Variable nearerOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -71,9 +117,16 @@
 			UnityEngine.RaycastHit2D _RaycastHit2D = (UnityEngine.RaycastHit2D)RaycastHit2DIn.Value;
 			// Hits are ordered by fraction along the cast, so this hit at 0.2 against other at 0.5
 			// gives a negative result. otherIn must also hold a boxed RaycastHit2D.
-			result.Value = _RaycastHit2D.CompareTo((UnityEngine.RaycastHit2D)otherIn.Value);
+			UnityEngine.RaycastHit2D _other = (UnityEngine.RaycastHit2D)otherIn.Value;
+			int comparison = _RaycastHit2D.CompareTo(_other);
+			result.Value = comparison;
 			// Passes the compared hit through unchanged for reuse by later blocks.
 			otherOut.Value = otherIn.Value;
+			// A tie keeps this hit. Graphs saved before this output existed may leave it unset.
+			if (nearerOut != null)
+			{
+				nearerOut.Value = comparison <= 0 ? _RaycastHit2D : _other;
+			}
 		    ActivateTrigger();
 			ActivateCustomTriggers();
 		}
